In the add-time match, the bonus seconds for each star target depend on the car's finished lap count rising by exactly one at a time. If that count ever jumps by more than one between frames, the laps in between never get their bonus, so the player loses time they earned. A count above the last target also never ends the match. The per-lap handling is three near-identical copies, and the end-of-match rules repeat once per star. Every lap passed should grant its bonus once and in order, and any lap count at or beyond the last target should end the match with full stars.

Each frame, `isFinishSuccess` reads `mycar.finishLapNum` into `currLap` and compares it with `lastLap`. When the two differ it copies `currLap` into `lastLap` and then branches on that single new value. Lap 0 zeroes `tmpT`, sets the "1星目标" labels, adds `config.star1num` to `limitT` and opens a tip. Laps 1 and 2 do the same with `star2num` and `star3num`. The whole scheme assumes the lap value steps -1, 0, 1, 2, 3 and never skips one.

Nothing in these lines guarantees that. `lastLap` is sampled once per frame. If `finishLapNum` goes from 0 to 2 between two samples, `lastLap` becomes 2 straight away, only the lap 2 branch runs, and `star2num` is never added to `limitT`. The same jump from -1 to 1 is worse. Lap 0's branch is the only place in `isFinishSuccess` that zeroes `tmpT`, so that reset is skipped along with the first bonus. Whatever makes the count jump, whether a respawn, a shortcut or the counting code elsewhere, the player is silently short of time they earned. In a mode built around racing against that time, that is the one thing it must not get wrong.

The ending has a similar gap. The checks compare `lastLap` with 0, 1, 2 and 3 using equality. A value of 4 or more matches none of them, so `isFinishSuccess` keeps returning false and the match never finishes. Both problems come from one design choice: the value of the lap counter is treated as an event, when the events are really the laps that were crossed.

The fix I want follows that idea. When `lastLap` and `currLap` differ, I walk every lap from `lastLap + 1` up to `currLap` and apply that lap's target to each in turn. Only after that loop do I store `currLap` in `lastLap`. The loop is capped below the number of star targets, since there are only three bonuses to give. A new constant `maxStar` of 3 names that number, so the cap and the finish checks read from one value instead of scattered literals.

The per-lap work moves into a private `applyLapTarget(int lap)`. The label and tip text follow from the lap: the star number is `lap + 1`, the rank label is that number followed by "星目标", the tip title is the same text with the trailing space the current calls pass, and `quanNum1L` shows the star number. These come out character for character as they do today. The amounts differ per lap and come from three separate config members. Those stay in a switch with one case per lap, each adding its own `starNnum` to `limitT`, writing it into `rankNumL` and passing it to `openTipLab`. Case 0 also keeps the `tmpT = 0f` reset.

I keep the switch rather than gathering the three amounts into an array or a helper that returns a number. These lines don't pin down the type of `config.star1num` or of `limitT`. A helper returning a guessed type could fail to compile, or quietly change the arithmetic on `limitT`. In the switch, `limitT += config.starNnum` stays exactly the expression it is now, so any implicit conversion the compiler does today it still does.

The end of the match collapses to two rules. If `lastLap >= maxStar`, the match succeeds with `maxStar` stars whatever time is left. Otherwise, once `matchUI.time <= 0`, `currStar` is `lastLap` and `isSuccess` is `currStar > 0`. For `lastLap` 0, 1, 2 and 3 this gives exactly what the four equality branches give now: 0 stars and failure, 1 and success, 2 and success, 3 and success. The current order also means a `lastLap` of 3 with the time at or below zero falls through to the 3-star branch, and putting the full-star check first keeps that. The whole block stays inside the `lastLap >= 0` guard, so a negative value never reaches the star assignment.

One example: `finishLapNum` reads -1, then 0, then 2 on later frames. Today, the change to 0 adds `star1num`. The change to 2 adds `star3num` and shows "3星目标". `star2num` is lost. With the loop, the change to 0 applies lap 0. The change to 2 applies lap 1 and then lap 2, so `limitT` gains all three amounts, and the labels end on "3星目标" with `quanNum1L` at "3", as they would have after three single steps.

A second example: the count jumps from 2 to 4. Today `lastLap` becomes 4, no branch matches and the match runs on forever. With the new lines the loop grants nothing, because lap 3 is not below `maxStar`. Lap 2's bonus was already given. The `lastLap >= maxStar` check then ends the match with 3 stars and success.

Going backwards still behaves the same. If `finishLapNum` returns to -1, for example after `addTime` calls `reset()` and the car's lap state is probably cleared there, the loop starts at `lastLap + 1`, which is already past `currLap`. Nothing is granted and `lastLap` just follows the counter down to -1. The hold block above, which pins `matchUI.time` to `limitT` while the lap is -1, is untouched. The first crossing after that applies lap 0 again, as it does today. Equal values skip the whole block, so the once-per-change guarantee in the existing comment still holds. I extend that comment to say that skipped laps are granted in order.

When several laps are applied in one frame, `openTipLab` is called once for each, and the labels are rewritten each time. What stays on screen is probably the tip and labels for the highest lap. That matches the state the player is actually in. The earlier tips mainly confirm that their seconds were added. Folding the amounts into a single tip would mean adding the config values together, and I'd rather not build on a type I can't see.

`getCurrStar` stays as it is. It compares elapsed `tmpT` against the star values, and nothing in these lines calls it. Removing it is not part of this task. `addTime`, `isFailue` and `matchChengjiu` are unaffected too. The match is still created by adding the component in the car-spawning code, and the base class still checks for this type by name. The class name and its overrides keep their signatures, so both keep working.

A test should step `finishLapNum` through -1, 0, 1, 2, 3 and check that `limitT` grows by each star amount exactly once and the outcome is 3 stars. Skipping from -1 straight to 2 should give the same `limitT` and a zeroed `tmpT`. Running the time out at laps 0, 1 and 2 should give 0 stars with failure, then 1 and 2 with success. Holding one lap value across many frames should grant nothing extra, and a count of 4 should end the match with 3 stars.

@@ -4,6 +4,8 @@
 public class AddTimeMatchController : MatchControllderBase {
 	private int currLap;//当前圈数
 	private int lastLap = -1;//上一次的圈数
+	// Number of star targets; finishing this many laps ends the match with full stars.
+	private const int maxStar = 3;
 	protected ConfigManager configManager=ConfigManager.GetInstance();
 
 	private void idle(){}
@@ -26,61 +28,63 @@
 			if(mycar != null){
 				currLap= mycar.finishLapNum;
 				// lastLap makes each lap's bonus time and tip fire once per lap change, not every
-				// frame.
+				// frame. If finishLapNum jumps by more than one, every lap passed over still gets
+				// its bonus, in order.
 				if(lastLap != currLap){
+					for(int lap = lastLap + 1; lap <= currLap && lap < maxStar; lap++){
+						applyLapTarget(lap);
+					}
 					lastLap = currLap;
-					if(lastLap == 0 ){
-						matchUI.tmpT = 0f;
-						matchUI.rankL.text = "1星目标";
-						matchUI.quanNum1L.text = "1";
-						// Each lap reached adds that star's seconds to limitT; reaching lap 0 also
-						// zeroes tmpT.
-						limitT+=config.star1num ;
-						matchUI.rankNumL.text = config.star1num.ToString();
-						matchUI.openTipLab("1星目标 " ,"+"+config.star1num);
-					}else if(lastLap == 1){
-						matchUI.rankL.text = "2星目标";
-						matchUI.quanNum1L.text = "2";
-
-						limitT+=config.star2num;
-						matchUI.rankNumL.text = config.star2num.ToString();;
-						matchUI.openTipLab("2星目标 " ,"+"+config.star2num);
-					}else if(lastLap == 2){
-						matchUI.rankL.text = "3星目标";
-						matchUI.quanNum1L.text = "3";
-						limitT+=config.star3num ;
-						matchUI.rankNumL.text = config.star3num.ToString();;
-						matchUI.openTipLab("3星目标 " ,"+"+config.star3num);
-					}
 				}
 
 			}
 			if(lastLap >= 0){
 				matchUI.tmpT += Time.deltaTime ;
 
-				// When time runs out, the star count equals lastLap, and zero stars is a failure.
-				// Reaching lap 3 ends the match with 3 stars however much time is left.
-				if(matchUI.time<=0 && lastLap == 0){
-
-					currStar = 0;
-					isSuccess = false;
+				// Reaching maxStar laps (or more) ends the match with full stars however much
+				// time is left. When time runs out first, the star count equals lastLap, and
+				// zero stars is a failure.
+				if(lastLap >= maxStar){
+					isSuccess = true;
+					currStar = maxStar;
 					return true;
-				}else if(matchUI.time<=0 && lastLap == 1){
-					isSuccess = true;
-					currStar = 1;
-					return true;
-				}else if(matchUI.time<=0 && lastLap == 2){
-					isSuccess = true;
-					currStar = 2;
-					return true;
-				}else if(lastLap == 3){
-					isSuccess = true;
-					currStar = 3;
+				}else if(matchUI.time<=0){
+					currStar = lastLap;
+					isSuccess = currStar > 0;
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+
+	/// <summary>
+	/// Shows the star target reached on finishing lap (0-based) and adds that star's
+	/// seconds to limitT. Reaching lap 0 also zeroes tmpT.
+	/// </summary>
+	private void applyLapTarget(int lap){
+		string starName = (lap + 1) + "星目标";
+		matchUI.rankL.text = starName;
+		matchUI.quanNum1L.text = (lap + 1).ToString();
+		switch(lap){
+			case 0:
+				matchUI.tmpT = 0f;
+				limitT+=config.star1num ;
+				matchUI.rankNumL.text = config.star1num.ToString();
+				matchUI.openTipLab(starName + " " ,"+"+config.star1num);
+				break;
+			case 1:
+				limitT+=config.star2num;
+				matchUI.rankNumL.text = config.star2num.ToString();
+				matchUI.openTipLab(starName + " " ,"+"+config.star2num);
+				break;
+			case 2:
+				limitT+=config.star3num ;
+				matchUI.rankNumL.text = config.star3num.ToString();
+				matchUI.openTipLab(starName + " " ,"+"+config.star3num);
+				break;
+		}
 	}
 
 
